The tests for how the component's requests are refused try only the easiest bad input. A project that is not open is checked with one plainly different id, and only when its details are asked for, never when a dataset is executed on it. The server error case uses one status and a message with nothing to escape. The empty dataset model case has no server reply ready, so a failed answer proves little. Please cover lookalike and empty project ids, dataset execution on them, other error statuses and awkward messages, and make the empty-model refusal convincing. Existing checks must stay.

These tests pin what the component gets back when something about its request is wrong, and a refusal test is only as good as the bad input it uses. As they stand, each refusal is shown with only one or two very convenient values. The project check uses P2, the server error check uses status 400 with the message No palettes here, and the empty model check runs against a session in which it registers no dataset reply. All three can pass while a quite ordinary mistake sits behind them.

The project case is the clearest. Only the session's own project, P1, is open, and the test asks both the editor and the dataset API about P2. That value differs from P1 in its last character and has the same length, so almost any comparison tells the two apart. A lookup that tested for a prefix instead of equality would still refuse P2, because neither id is the start of the other.

With P10 the picture changes. A check that asks whether the requested id starts with P1 says yes, and the component would be answered for a project nobody opened. The id P catches the opposite slip, where the open id is asked whether it starts with the requested one. The empty string catches both that and a containment check, since every string starts with and contains the empty string. So P2, P10, P and the empty id together ask for real equality, where P2 alone only asks for some difference.

I leave null out of that set on purpose. The lines here do not settle whether a null project id is a request the component can make at all, and a lookup keyed by id could reasonably throw on it. The empty id is the invalid value I expect to be treated as just another unknown id. I infer that from how P2 is refused, so it is the first row to check when the tests are run.

The second gap is the operation. The existing project test only calls GetOnetierProjectInfo. Executing a dataset also takes a project id, as the empty model test shows by passing P1 to ExecuteDataset on both the editor and the dataset API. A dataset request that ignored the id and ran against the dossier's own project would hand the component rows it did not ask for, and the project test would not notice. I therefore want a separate test that sends an acceptable model with each id that is not open, and expects failure from both entry points and no datasetExecution request.

In that new test I register a successful reply for the execution endpoint first. Without it, a request that wrongly reached the server would probably fail for want of an answer, and the failed answer would look like the refusal I am after. With the reply in place, a leaked request comes back as a success, so the first assertion fails right where the fault is, and the check on the recorded requests backs it up. I assert IsSuccess there but not the error code, because the code is only pinned today for the project details request.

The empty model test has the same weakness in its present form. It does check that no datasetExecution request was recorded, so it is not wrong, but its two IsSuccess assertions are weaker than they look: a null or empty model that was sent on would probably be answered with a failure anyway. Registering the same successful reply there makes each of those assertions mean that the model was refused. Its assertions stay exactly as they are.

The server error test checks that the server's message arrives under error and that code keeps its name. The answer is JSON text which the test parses, so the interesting question is what happens when the message contains characters that JSON has to escape. Take the message No palette "Blue" here. If the answer were put together by joining strings, the inner quotes would end the value early and JObject.Parse would throw. With No palettes here the same joined string parses perfectly, and the present test passes.

So I turn that test into a theory over status, code and message. The present 400 case stays as its first row with the same values. One row carries the quoted message, one carries a backslash and a line break, and one repeats a plain message under status 500. The awkward row with the backslash comes with 404, so the rows also show that the reshaping does not hang on 400 alone. I keep away from 401, because an expired session may well be handled on a path of its own, and that would be a different test.

The canned error body must not itself be assembled by joining strings, or the test would contain the very fault it looks for and feed the server invalid JSON. Building it as a JObject and calling ToString leaves the escaping to Newtonsoft.Json, which this test already uses to parse the answer. The expectations then compare against the same message and code parameters, so a row cannot drift from what it expects.

For the project ids I considered repeating inline rows on both project tests. Two copies of the same four values would invite someone to extend one and forget the other, and the two tests are meant to cover the same ids. One shared TheoryData<string> property, used by both through MemberData, keeps them together and gives a single spot to say why the lookalikes are there. The error rows belong to one test only, so inline data is simpler for them.

I do not loosen anything: P2 is still in the set, the ProjectNotFound code is still compared for the details request, and the first error row still sends what is sent today. The summary at the top of the tests describes what they cover, so it has to mention the dataset refusal and the wider error cases too. If one of the new rows fails on its first run, I would read that as a finding about the code answering the request, not as a reason to drop the row.

@@ -3,8 +3,9 @@
  * and from the dataset API that the view model returns. Each test opens dossier D1 over a
  * RestSession, registers fake server replies with Server.On, and then checks two things: the
  * answer the component sees, and the requests recorded in Server.Requests. The tests cover a
- * successful dataset execution, refusal of a project that is not open, reshaping of a server
- * error, and refusal of an empty dataset model.
+ * successful dataset execution, refusal of a project that is not open (both when its details are
+ * asked for and when a dataset is executed on it), reshaping of server errors with different
+ * statuses and with messages that need escaping, and refusal of an empty dataset model.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +24,18 @@
     /// <summary>The component's requests answered by the dossier editor and by the dataset API it hands out; their error answers.</summary>
     public class CallbackTests
     {
+        /// <summary>
+        /// Project ids that must be refused while only P1 is open. P10 starts with the open id, and
+        /// P and the empty id are each a start of it, so a partial comparison would let them through.
+        /// </summary>
+        public static TheoryData<string> ProjectIdsNotOpen => new TheoryData<string>
+        {
+            "P2",
+            "P10",
+            "P",
+            "",
+        };
+
         /// <summary>
         /// Returns the view model without waiting for a render, because no component window is
         /// mocked and no instance reply is registered.
@@ -54,17 +67,18 @@
             }
         }
 
-        [Fact]
-        public async Task RequestForAProjectNotOpenIsAnsweredProjectNotFoundWithoutACall()
+        [Theory]
+        [MemberData(nameof(ProjectIdsNotOpen))]
+        public async Task RequestForAProjectNotOpenIsAnsweredProjectNotFoundWithoutACall(string projectId)
         {
             using (var srv = new RestSession())
             {
                 var vm = OpenedOn(srv);
 
-                // Only the session's own project is open, so P2 should be refused by both entry
-                // points.
-                var fromEditor = await vm.GetOnetierProjectInfo("P2");
-                var fromDatasetApi = await vm.GetDatasetApi().GetOnetierProjectInfo("P2");
+                // Only the session's own project is open, so any other id should be refused by both
+                // entry points.
+                var fromEditor = await vm.GetOnetierProjectInfo(projectId);
+                var fromDatasetApi = await vm.GetDatasetApi().GetOnetierProjectInfo(projectId);
 
                 foreach (var answer in new[] { fromEditor, fromDatasetApi })
                 {
@@ -80,20 +94,48 @@
             }
         }
 
-        [Fact]
-        public async Task ServerErrorIsAnsweredWithItsMessageAndCode()
+        /// <summary>
+        /// The model is acceptable here, so only the project id can be the reason for the refusal.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ProjectIdsNotOpen))]
+        public async Task DatasetExecutionForAProjectNotOpenIsRefusedBeforeAnyCall(string projectId)
         {
             using (var srv = new RestSession())
             {
-                srv.Server.On("GET /api/palettes", 400, "{\"code\":\"ERR006\",\"message\":\"No palettes here\"}");
+                // With a reply ready, a request that got through would be answered with success.
+                srv.Server.On("POST /api/dashboards/datasetExecution", 200, "{\"rows\":3}");
+                var vm = OpenedOn(srv);
+
+                Assert.False((await vm.ExecuteDataset(projectId, "bW9kZWw=")).IsSuccess);
+                Assert.False((await vm.GetDatasetApi().ExecuteDataset(projectId, "bW9kZWw=")).IsSuccess);
+                Assert.DoesNotContain(srv.Server.Requests, r => r.PathAndQuery.Contains("datasetExecution"));
+            }
+        }
+
+        /// <summary>
+        /// Quotes, backslashes and line breaks in the message must not break the JSON of the answer.
+        /// </summary>
+        [Theory]
+        [InlineData(400, "ERR006", "No palettes here")]
+        [InlineData(400, "ERR006", "No palette \"Blue\" here")]
+        [InlineData(404, "ERR004", "Not in C:\\palettes\nor below")]
+        [InlineData(500, "ERR002", "Palettes failed")]
+        public async Task ServerErrorIsAnsweredWithItsMessageAndCode(int status, string code, string message)
+        {
+            using (var srv = new RestSession())
+            {
+                // Built as a JObject so that the canned body itself is escaped correctly.
+                var body = new JObject { ["code"] = code, ["message"] = message };
+                srv.Server.On("GET /api/palettes", status, body.ToString());
 
                 var answer = await OpenedOn(srv).GetColorPaletteList();
 
                 Assert.False(answer.IsSuccess);
                 // The server's "message" comes back under "error", while "code" keeps its name.
                 var error = JObject.Parse(answer.Response);
-                Assert.Equal("No palettes here", (string)error["error"]);
-                Assert.Equal("ERR006", (string)error["code"]);
+                Assert.Equal(message, (string)error["error"]);
+                Assert.Equal(code, (string)error["code"]);
             }
         }
 
@@ -108,6 +150,8 @@
         {
             using (var srv = new RestSession())
             {
+                // With a reply ready, a failed answer can only come from refusing the model.
+                srv.Server.On("POST /api/dashboards/datasetExecution", 200, "{\"rows\":3}");
                 var vm = OpenedOn(srv);
 
                 Assert.False((await vm.ExecuteDataset("P1", model)).IsSuccess);
